The layout editor fails silently or with bare NullReferenceExceptions when its scene wiring is incomplete. If a panel's transform controller is unassigned, picking that panel gives no hint, and the edit buttons only fail later when pressed. If a selection button lacks its UITextButton, the recolouring throws and the remaining buttons keep stale colours. A duplicate instance is destroyed with no trace, and a panel type with no controller quietly leaves the old binding in place. Each of these should be reported in the console by name. A missing UITextButton should not stop the other buttons from being recoloured.

The controller relies on nineteen inspector references: five UITransformController fields, five selection buttons and nine shared edit buttons. None of them is checked. StartButtons dereferences the five selection buttons straight away. SetPanelToModify passes whichever controller matches the chosen PanelType to SetButtons, which captures it in lambdas. UpdateButtonsColors calls GetComponent<UITextButton>() ten times and reads its fields with no check. When a reference is missing, the result is either a NullReferenceException with no mention of which field is empty, or nothing at all.

The worst case is an unassigned controller. Say timerPanel is empty and the user presses the timer selection button. SetPanelToModify calls SetButtons(timerPanel) with null, and the lambdas capture null without complaint. The colours update, so the timer button looks selected. Only when the user presses, for example, increaseHorizontalScale does ChangeHorizontalScale get called on null. The exception then appears far from its cause, inside a button listener. I want an error logged at the moment of selection that names TIMER and says its controller is not assigned. I do not want to change what gets bound. SetButtons still runs with the null controller, so the click still fails as it does today, but the console already explains why.

The switch in SetPanelToModify also has no default branch. UNDEFINED, or any future enum value without a case, updates selectedPanel and the colours but leaves the edit buttons acting on the previous panel. The existing comment describes this as intended, and I keep the behaviour, but it deserves a warning. To tell "no case" apart from "case whose controller is null", the switch now picks a target controller and sets a flag, and SetButtons is called after the switch only when a case matched. For TOP, TEAMS, GAME, LOGO and TIMER with assigned controllers this calls SetButtons with the same argument as before. I rewrite the switch comment to match.

UpdateButtonsColors is the other weak spot. If gamePanelButton has no UITextButton, the gamePanelButton line throws. The logo and timer buttons are then never recoloured, and the exception gives no field name. I move the two colour assignments per button into one helper. It takes the button, the panel type it stands for and the field name. It looks up UITextButton once, logs an error with the field name and the button as context when the lookup fails, and returns early. Otherwise it sets the image and text colours by comparing selectedPanel with the panel type, exactly as the ten lines do now. With selectedPanel = GAME and every component present, the game button still gets selectedColorImageButton and selectedColorTextButton and the other four get the default pair. With gamePanelButton missing its component, the new code logs one error and still recolours logo and timer. This is the only visible change in behaviour, and the task asks for it. A null Button itself still throws from GetComponent, as it does today. The missing-reference report covers that case.

For that report, StartButtons first runs a check over all nineteen fields and logs one error per unassigned field, naming it via nameof and passing the controller as the log context so a click in the console selects the object. StartButtons is the natural place because it is the setup entry point: Timer probably calls it once the layout controller is in use. It is the first time any of these references is touched. I do not turn the check into an early return. A missing field still fails where it fails today, so callers see the same exceptions, now with an explanation before them. The check helper takes UnityEngine.Object, which Object resolves to here because only UnityEngine and UnityEngine.UI are imported. That keeps Unity's overloaded null comparison, so destroyed or never-assigned references count as missing. This assumes UITransformController is a MonoBehaviour, which is probably the case since it is assigned in the inspector and sits beside Buttons.

Awake destroys the whole GameObject of any second instance with no trace. The example scene adds the controller with AddComponent and the tests fetch it through instance, so a stray duplicate silently vanishing is exactly the kind of thing worth one warning. The warning names both the surviving object and the one being destroyed. The instance assignment and the Destroy call stay as they are.

I considered logging every selection at info level, but it would only add noise on the normal path. The useful signal is the misconfiguration cases, so the new output stays with warnings and errors. I also considered validating in Awake or Start instead of StartButtons. Start runs on every scene load even when the editor panel is never used, and Awake runs before other objects may have wired things up, so StartButtons is the better point.

Edge cases: SetPanelToModify(UNDEFINED) now produces a warning but keeps the old binding and still sets every button to the default colours. Selecting a panel whose controller is present produces no log output at all. Calling StartButtons twice reports missing fields twice, which is acceptable for a setup call.

A test should pin down a few things. With every reference assigned, StartButtons and each selection log nothing and the colours match the current expectations for each PanelType. With a selection button stripped of its UITextButton, selecting another panel logs one error naming that field and recolours the remaining four. With a controller unset, selecting its panel logs an error naming the panel type while still updating selectedPanel.

@@ -80,6 +80,7 @@
                 return;
             }
 
+            Debug.LogWarning($"SizeAndPositionsController: an instance already exists on '{instance.gameObject.name}'; destroying duplicate GameObject '{gameObject.name}'.", this);
             Destroy(this.gameObject);
         }
 
@@ -95,6 +96,8 @@
         /// </summary>
         public void StartButtons()
         {
+            LogMissingReferences();
+
             // Clearing before adding means a repeat call to StartButtons leaves each button with
             // one listener instead of stacking duplicates.
             topPanelButton.onClick.RemoveAllListeners();
@@ -115,16 +118,32 @@
 
         private void SetPanelToModify(PanelType _panelType)
         {
-            // Each case hands the matching UITransformController to SetButtons. A value with no
-            // case, such as UNDEFINED, leaves the edit buttons bound to their previous panel, yet
-            // selectedPanel and the colours still update.
+            // Each case picks the matching UITransformController for SetButtons. A value with no
+            // case, such as UNDEFINED, logs a warning and leaves the edit buttons bound to their
+            // previous panel, yet selectedPanel and the colours still update.
+            UITransformController target = null;
+            bool hasController = true;
             switch (_panelType)
             {
-                case PanelType.TOP: SetButtons(topPanel); break;
-                case PanelType.TEAMS: SetButtons(teamsPanel); break;
-                case PanelType.GAME: SetButtons(gamePanel); break;
-                case PanelType.LOGO: SetButtons(logoPanel); break;
-                case PanelType.TIMER: SetButtons(timerPanel); break;
+                case PanelType.TOP: target = topPanel; break;
+                case PanelType.TEAMS: target = teamsPanel; break;
+                case PanelType.GAME: target = gamePanel; break;
+                case PanelType.LOGO: target = logoPanel; break;
+                case PanelType.TIMER: target = timerPanel; break;
+                default:
+                    hasController = false;
+                    Debug.LogWarning($"SizeAndPositionsController: panel type {_panelType} has no transform controller; edit buttons keep their previous binding.", this);
+                    break;
+            }
+
+            if (hasController)
+            {
+                if (target == null)
+                {
+                    Debug.LogError($"SizeAndPositionsController: {_panelType} selected but its UITransformController is not assigned; edit buttons will fail when pressed.", this);
+                }
+
+                SetButtons(target);
             }
 
             selectedPanel = _panelType;
@@ -162,19 +181,60 @@
 
         private void UpdateButtonsColors()
         {
-            // Each pair of lines compares selectedPanel with one panel type. For example, with
+            // Each call compares selectedPanel with one panel type. For example, with
             // selectedPanel = GAME the game button gets selectedColorImageButton and
-            // selectedColorTextButton, while the other four get the default pair.
-            topPanelButton.GetComponent<UITextButton>().buttonForegroundImage.color = selectedPanel.Equals(PanelType.TOP) ? selectedColorImageButton : defaultColorImageButton;
-            topPanelButton.GetComponent<UITextButton>().buttonText.color = selectedPanel.Equals(PanelType.TOP) ? selectedColorTextButton : defaultColorTextButton;
-            teamsPanelButton.GetComponent<UITextButton>().buttonForegroundImage.color = selectedPanel.Equals(PanelType.TEAMS) ? selectedColorImageButton : defaultColorImageButton;
-            teamsPanelButton.GetComponent<UITextButton>().buttonText.color = selectedPanel.Equals(PanelType.TEAMS) ? selectedColorTextButton : defaultColorTextButton;
-            gamePanelButton.GetComponent<UITextButton>().buttonForegroundImage.color = selectedPanel.Equals(PanelType.GAME) ? selectedColorImageButton : defaultColorImageButton;
-            gamePanelButton.GetComponent<UITextButton>().buttonText.color = selectedPanel.Equals(PanelType.GAME) ? selectedColorTextButton : defaultColorTextButton;
-            logoButton.GetComponent<UITextButton>().buttonForegroundImage.color = selectedPanel.Equals(PanelType.LOGO) ? selectedColorImageButton : defaultColorImageButton;
-            logoButton.GetComponent<UITextButton>().buttonText.color = selectedPanel.Equals(PanelType.LOGO) ? selectedColorTextButton : defaultColorTextButton;
-            timerButton.GetComponent<UITextButton>().buttonForegroundImage.color = selectedPanel.Equals(PanelType.TIMER) ? selectedColorImageButton : defaultColorImageButton;
-            timerButton.GetComponent<UITextButton>().buttonText.color = selectedPanel.Equals(PanelType.TIMER) ? selectedColorTextButton : defaultColorTextButton;
+            // selectedColorTextButton, while the other four get the default pair. A button
+            // without a UITextButton is reported and skipped so the rest are still recoloured.
+            ApplyButtonColors(topPanelButton, PanelType.TOP, nameof(topPanelButton));
+            ApplyButtonColors(teamsPanelButton, PanelType.TEAMS, nameof(teamsPanelButton));
+            ApplyButtonColors(gamePanelButton, PanelType.GAME, nameof(gamePanelButton));
+            ApplyButtonColors(logoButton, PanelType.LOGO, nameof(logoButton));
+            ApplyButtonColors(timerButton, PanelType.TIMER, nameof(timerButton));
+        }
+
+        private void ApplyButtonColors(Button _button, PanelType _panelType, string _fieldName)
+        {
+            UITextButton textButton = _button.GetComponent<UITextButton>();
+            if (textButton == null)
+            {
+                Debug.LogError($"SizeAndPositionsController: '{_fieldName}' has no UITextButton component; its colours cannot be updated.", _button);
+                return;
+            }
+
+            bool isSelected = selectedPanel.Equals(_panelType);
+            textButton.buttonForegroundImage.color = isSelected ? selectedColorImageButton : defaultColorImageButton;
+            textButton.buttonText.color = isSelected ? selectedColorTextButton : defaultColorTextButton;
+        }
+
+        private void LogMissingReferences()
+        {
+            LogIfMissing(topPanel, nameof(topPanel));
+            LogIfMissing(teamsPanel, nameof(teamsPanel));
+            LogIfMissing(gamePanel, nameof(gamePanel));
+            LogIfMissing(logoPanel, nameof(logoPanel));
+            LogIfMissing(timerPanel, nameof(timerPanel));
+            LogIfMissing(topPanelButton, nameof(topPanelButton));
+            LogIfMissing(teamsPanelButton, nameof(teamsPanelButton));
+            LogIfMissing(gamePanelButton, nameof(gamePanelButton));
+            LogIfMissing(logoButton, nameof(logoButton));
+            LogIfMissing(timerButton, nameof(timerButton));
+            LogIfMissing(restartRectTransform, nameof(restartRectTransform));
+            LogIfMissing(increaseHorizontalScale, nameof(increaseHorizontalScale));
+            LogIfMissing(increaseVerticalScale, nameof(increaseVerticalScale));
+            LogIfMissing(increaseHorizontalPosition, nameof(increaseHorizontalPosition));
+            LogIfMissing(increaseVerticalPosition, nameof(increaseVerticalPosition));
+            LogIfMissing(decreaseHorizontalScale, nameof(decreaseHorizontalScale));
+            LogIfMissing(decreaseVerticalScale, nameof(decreaseVerticalScale));
+            LogIfMissing(decreaseHorizontalPosition, nameof(decreaseHorizontalPosition));
+            LogIfMissing(decreaseVerticalPosition, nameof(decreaseVerticalPosition));
+        }
+
+        private void LogIfMissing(Object _reference, string _fieldName)
+        {
+            if (_reference == null)
+            {
+                Debug.LogError($"SizeAndPositionsController: '{_fieldName}' is not assigned on '{gameObject.name}'.", this);
+            }
         }
 
         public void ShowPanel()
